When a listener of onComplete immediately reuses the same chips for another bet, the chips disappear. The completion handler hides the object after the listener returns, so a Ready made there is undone and a later Play does nothing. Chips that a listener readies or plays again should stay visible, move and report like any other run, whether the previous move ran to its end or was cut short with CompleteTween. When no listener starts another run, the chips should still be hidden after reporting, and CompleteTween should still do nothing if no move is running.

The completion handler does two things in a fixed order: it raises onComplete with the display seat index, then it calls SetActive(false). That order assumes nobody touches the chips while the event is being raised. But onComplete is a public event, and the moment one bet lands in the pot is a natural time to show the next one. A listener that calls Ready there gets its SetActive(true) overridden as soon as control returns to the handler.

Take chips at seat 2 whose move has just finished, with a listener that calls Ready(2, 1000, 500) and leaves Play for later. Under the present lines Ready shows the chips at the betting spot, the handler then hides them, and the later Play sees activeSelf equal to false and returns. No move happens and onComplete is not raised again, so anything waiting for that second report waits forever. If the listener calls Ready and Play together, the new tween starts but the object is hidden, so the move probably runs unseen for its 0.3 seconds at the default duration and then reports.

The shortest remedy would be to hide first and raise the event afterwards. I decide against it because it changes what every listener finds: the chips are still shown during the event today, and a listener that calls Play alone would be turned away by the activeSelf check. Keeping the order and hiding only when nobody has claimed the chips is gentler. The handler therefore sets a flag before raising the event, and Ready, Play and Kill clear it. If the flag is gone when the event returns, the object belongs to a newer run, or Kill has already hidden it, and the handler leaves it alone.

CompleteTween needs attention for the same reason. It uses DOKill(true), which raises the completion callback from inside the library call. A listener that calls Ready at that point issues another DOKill on the same transform while the first is still at work, and since these kills go by target, the outer one probably also reaches a tween the listener has just started. Fixing only the visibility would then leave chips shown but stuck at the betting spot. I prefer not to depend on how the library orders those steps.

So CompleteTween ends the move itself: it kills the tween without completing it, puts the pot at the local origin, which is where the tween was heading, and calls the completion handler directly. By the time a listener runs, the library has finished with the old tween and a new one is safe to start. With the same seat 2 example and a listener that calls Ready and Play, the chips end up visible and moving after CompleteTween returns, and they report once more when that move ends.

That direct call must not report a move that never ran. Today DOKill(true) has no move to complete when chips are only readied, so nothing is raised. To keep that I hold the tween started by Play and check IsActive before going further. The reference is dropped whenever a run is stopped or finishes, because DOTween can be set to recycle tweens and a stale reference could then point at somebody else's.

Stopping a run now means three things together: killing the tween, forgetting the reference and clearing the flag. Play, Ready and Kill all need exactly that, so it belongs in one private method. Their signatures stay as they are, and so does the _pot field, which the table setup addresses by name. The array of these chips held by the animation code needs no change.

Tests should pin down a listener that calls Ready only, one that calls Ready and Play, and one that calls Play only, each after a natural finish and after CompleteTween, checking that the object is active and that exactly one further report follows each further move. Such a listener should re-arm only once, since one that plays again on every report loops by its own choice. Alongside those, a listener that does nothing must still leave the chips hidden, a Kill inside the listener must leave them hidden too, and CompleteTween after Ready alone must raise nothing.

@@ -2,7 +2,8 @@
  * Animates one seat's bet chips into a pot with DOTween. Initialize must run first, because Ready
  * and Play read the seat location it stores. Ready shows the object and places the chips at the
  * seat's betting spot. Play then slides them to the local origin, and the completion handler
- * raises onComplete with the display seat index and hides the object.
+ * raises onComplete with the display seat index and hides the object, unless a listener has
+ * already taken the chips for another run with Ready or Play.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,13 +22,35 @@
         private SeatLocationGroup _group;
         private SeatLocation _location;
 
+        // The move started by Play, or null when none is running.
+        private Tween _move;
+        // Set while onComplete is raised. StopMove clears it, so it survives only if no listener
+        // has started another run.
+        private bool _hideAfterReport;
+
         private UnityEvent<int> m_Event = new UnityEvent<int>();
         public UnityEvent<int> onComplete { get { return m_Event; } set { m_Event = value; } }
 
         private void OnCompleteMovePot()
         {
+            _move = null;
+            _hideAfterReport = true;
             onComplete?.Invoke(_displaySeatIdx);
+
+            // A listener may have called Ready or Play again. The chips then belong to the new run
+            // and must stay shown.
+            if (_hideAfterReport == false) return;
+
+            _hideAfterReport = false;
             SetActive(false);
+        }
+
+        // Drops the current run without reporting it.
+        private void StopMove()
+        {
+            _pot.transform.DOKill();
+            _move = null;
+            _hideAfterReport = false;
         }
 
         private void Reset()
@@ -41,15 +64,15 @@
 
             // Kills any running move first, so a repeated Play restarts from the betting spot
             // instead of stacking tweens.
-            _pot.transform.DOKill();
+            StopMove();
             _pot.transform.position = _location.BettingChip.position;
-            _pot.transform.DOLocalMove(UnityEngine.Vector3.zero, _playDuration).OnComplete(OnCompleteMovePot);
+            _move = _pot.transform.DOLocalMove(UnityEngine.Vector3.zero, _playDuration).OnComplete(OnCompleteMovePot);
         }
 
         public void Ready(int seatIdx, long defaultBet, long half)
         {
             SetActive(true);
-            _pot.transform.DOKill();
+            StopMove();
             _pot.transform.position = _location.BettingChip.position;
             _pot.DispChips(defaultBet, true, false, seatIdx, half);
         }
@@ -60,7 +83,13 @@
         public void CompleteTween()
         {
             if (activeSelf == false) return;
-            _pot.transform.DOKill(true);
+            if (_move.IsActive() == false) return;
+
+            // Lands the chips by hand instead of completing the tween, so a listener that starts
+            // another run does so after DOTween is done with this one.
+            StopMove();
+            _pot.transform.localPosition = UnityEngine.Vector3.zero;
+            OnCompleteMovePot();
         }
 
         public void Kill()
@@ -68,7 +97,7 @@
             if (activeSelf == false) return;
             // Kills without completing the tween, so onComplete is not raised, unlike
             // CompleteTween.
-            _pot.transform.DOKill();
+            StopMove();
             SetActive(false);
         }
 
